When a server call fails with an error that is not already a Uz, the caller gets only that error's own text under code 500. The explanation the server sent is read and then dropped, and nothing says which request failed. That makes failures of multi-step project actions hard to place. Please have such errors also carry the server's text, without repeating it, and the request path. A response with no error text should count as unreadable. The item's url must also be restored when preparing the request fails. Errors that are already Uz must pass through unchanged.

The work belongs in lj, which prepares the item, sends the request and deals with a failure in one long body. On failure it stores the result of ReadErrorResponse in dfl, asks wA whether the error is absorbed, and otherwise throws. If the caught error is a Uz it is thrown on; anything else becomes a new Uz with code 500 and the text from Bc.oV(ex). The dfl text plays no part in that last step, so what the server said about the failure is collected and then lost to the caller.

The second thing missing is which call it was. ProjectActionOperation runs the check-out, check-in and publish operations through the same factory methods, and InsertOperation pushes the time sheet and stage operations. Each of them ends up in this one lj, and a generic transport message reads the same from all of them. The path from tY is what tells them apart, yet today it is only concatenated into the url and never kept.

The third weakness sits in the order of the body. The url is rewritten first, then msp_operation is read and tN runs, and only after that does the try with the restoring finally begin. If tN throws, the item keeps the rewritten url. The header comment claims that the url is restored in every case, so the code does not keep its own promise here. It matters because the saved value is read from the item itself, and a later use could take the rewritten url for the genuine one.

I want to split lj along its natural seams: one step that prepares the item, one that runs the request and translates a failure, and a short body that saves the url, calls both and restores it. The outer finally then covers preparation as well as the request. The alternative is to stretch the existing try upwards over the preparation, but its catch would then route a failure in tY or tN through ReadErrorResponse and wA. Those handlers are written for a failed request, and no response exists at that point, so I keep the catch around context.Bj alone.

That means an exception from preparation reaches the caller exactly as it does now, with its own type and text. Only the state of the item afterwards differs. When tY itself throws, the url has not been rewritten by lj yet, and the finally merely writes back the value that was just read, which is what already happens at the end of every ordinary run.

The order inside preparation has to stay put. RequestSetup.n(a) is evaluated before tY today, because it is the left operand of the concatenation, so I take the base URL first and the path second. I also call tY exactly once and hand its value on. Calling it again in the failure branch would be shorter, but subclasses build the path from live state, and an error handler may have changed that state by then. The report should name the path that was really requested.

For the text I start with the error's own message, so anything that looks at the beginning of it still finds it there. The server's text follows after the label "Server error:", and the path comes last after "Request path:". Take a check-out, whose path has the form ProjectServer/Projects(guid'7a')/checkOut(), an error that is not a Uz with the text "The request failed.", and the server text "The project is locked." Today the caller gets code 500 and "The request failed." and no more. Afterwards the code is still 500 and the text is "The request failed. Server error: The project is locked. Request path: ProjectServer/Projects(guid'7a')/checkOut()".

Repetition needs care, because ReadErrorResponse falls back to Bc.oV(error) when the response cannot be read. In that case dfl equals the error's own text, and a plain join would print it twice. I therefore leave the server part out when the error's text already contains it, ignoring case and surrounding white space. With an unreadable response the example becomes "The request failed. Request path: ProjectServer/Projects(guid'7a')/checkOut()". If the error has no text of its own, the value in dfl stands in for it without the label.

The fallback itself has a hole. It is taken only when reading throws, so if reader.u() returns an empty string, dfl stays empty even though the exception had something to say. An empty result tells a handler no more than an unreadable one, so I move the fallback behind the catch and take it for any blank message. For the same error with an empty result, dfl is "" today and becomes "The request failed.". Whether the reader really returns blank for a body without an error element still has to be checked, but treating blank this way is harmless if it never does.

This does change what wA can find in dfl. A subclass that compares dfl with a known phrase now sees the exception's text where it used to see nothing, which is what it already sees for an unreadable response. AddStageOperation overrides wA, and I would check that it does not take an empty dfl as a signal of its own. I think that is unlikely, since the field is documented as falling back to the exception's text.

I build the report after wA has returned and read dfl at that moment rather than keeping a separate copy. The field is open to subclasses, so one that puts a clearer explanation into it before declining the error has that explanation reported. Errors thrown from wA itself are not touched by any of this, because the report is only built once wA has returned false.

A Uz keeps passing through as the same object. It already carries a code, and wrapping it in a fresh one would risk replacing that code with 500, which callers may well distinguish. The price is that a Uz raised by the request does not gain the server text or the path. I accept that, because keeping codes intact matters more, and the new sentence in the header comment states the difference openly.

Two comments need to follow the behaviour. The header has to describe what a new Uz contains and say that failures in tY and tN bypass wA, and the description of dfl has to cover the blank response. The claim about the url can stay, since it becomes true. The new helpers are private, and lj, tY, tN, wA and dfl keep their signatures, so the subclasses and the factory callers need no change to compile.

Tests should use a small subclass with a fixed path and a context whose request fails on demand. They should pin the full message with a distinct server text, the message without repetition when the response is unreadable, and the fallback for a blank one. A Uz should come out as the identical instance, and an absorbed error should let lj return normally. Finally, a tN that throws should surface its own exception, never reach wA, and leave the url as it was before the call.

@@ -2,9 +2,12 @@
  * Subclasses supply tY for the path and may override tN, eF and wA. lj copies the context's
  * attributes into the item from context.FR() and sets its url to the base URL plus tY(). It then
  * clears repeatElementXPath, reads msp_operation into O, runs tN, and executes a fresh
- * JsonRequestOperation with this object as item receiver. On failure, the server's error text goes
- * into dfl and wA decides whether to absorb the error; otherwise it is rethrown as Uz, with code
- * 500 when it was not one already. The url attribute is restored in every case.
+ * JsonRequestOperation with this object as item receiver. When the request fails, the server's
+ * error text goes into dfl and wA decides whether to absorb the error. An error that is not
+ * absorbed leaves as Uz: one that already is a Uz goes on unchanged, any other becomes a new Uz
+ * with code 500 whose text joins the error's own text, the server's text and the path from tY().
+ * A failure in tY or tN reaches the caller as it is, without wA. The url attribute is restored in
+ * every case.
  */
 using EvdeFen.Http;
 using EvdeFen.Sql;
@@ -25,7 +28,8 @@
     protected internal JsonRequestOperation Y = null;
     /// <summary>
     /// Holds the error text from the server's error response, or the exception's own text when that
-    /// response cannot be read. It is set before wA runs.
+    /// response cannot be read or has no error text. It is set before wA runs. When wA does not
+    /// absorb the error, the text becomes part of the Uz that lj creates.
     /// </summary>
     protected internal string dfl = null;
 
@@ -75,14 +79,41 @@
         a = context.FR();
         Bc.CopyAttributes(context.Fe(), a, false);
         string originalUrl = a.Fj("url");
+        try {
+            string path = PrepareRequest();
+            RunRequest(context, path);
+        } finally {
+            // Restoring the saved url keeps the rewritten path out of later uses of the item,
+            // including after a retry exception or a failure while the request is prepared.
+            this.a.RF("url", originalUrl);
+        }
+    }
+
+    /// <summary>
+    /// Fills the item for the request, creates the request operation and runs tN. Returns the path
+    /// from tY(), so that a failure report names the path that was really requested.
+    /// </summary>
+    private string PrepareRequest()
+    {
+        string baseUrl = RequestSetup.n(a);
         // tY() runs after the attribute copy, so its reads see the values copied from the context.
-        a.RF("url", RequestSetup.n(a) + this.tY());
+        string path = this.tY();
+        a.RF("url", baseUrl + path);
         a.RF("repeatElementXPath", "");
         O = Bc.GetBoolean(a.Fj("msp_operation"), false);
         Y = new JsonRequestOperation();
         // tN runs after O and Y are set and before the request, so a body stored in "postdata" is
         // in place in time.
         this.tN();
+        return path;
+    }
+
+    /// <summary>
+    /// Sends the prepared request. Only failures of the request itself are offered to wA; whatever
+    /// wA does not absorb is thrown as Uz.
+    /// </summary>
+    private void RunRequest(OperationContext context, string path)
+    {
         try {
             context.Bj(Y, a, this);
         } catch (System.Exception ex) {
@@ -94,12 +125,9 @@
                 {
                     throw (Uz)ex;
                 }
-                throw new Uz("500", Bc.oV(ex));
+                // dfl is read after wA, so a subclass may put a clearer text there first.
+                throw new Uz("500", DescribeFailure(ex, this.dfl, path));
             }
-        } finally {
-            // Restoring the saved url keeps the rewritten path out of later uses of the item,
-            // including after a retry exception.
-            this.a.RF("url", originalUrl);
         }
     }
 
@@ -115,6 +143,33 @@
     }
 
     public virtual void tN() { }
+
+    /// <summary>
+    /// Builds the text for a failed request: the error's own text first, then the server's text
+    /// unless the error already contains it, then the request path.
+    /// </summary>
+    private static string DescribeFailure(System.Exception error, string serverText, string path)
+    {
+        string text = Bc.oV(error);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            text = serverText;
+        }
+        else if (!string.IsNullOrWhiteSpace(serverText))
+        {
+            string detail = serverText.Trim();
+            // For an unreadable response the server text is the error's own text again.
+            if (text.IndexOf(detail, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                text = text.TrimEnd() + " Server error: " + detail;
+            }
+        }
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            text = text + " Request path: " + path;
+        }
+        return text;
+    }
 
     private string ReadErrorResponse(JsonRequestOperation operation, System.Exception error) {
         string message;
@@ -126,6 +181,11 @@
             reader.T(operation.Q().q());
             message = reader.u();
         } catch (System.Exception) {
+            message = null;
+        }
+        // A response without error text says no more than an unreadable one.
+        if (string.IsNullOrWhiteSpace(message))
+        {
             message = Bc.oV(error);
         }
         return message;
